Merge rules can only be chosen for a whole category of SIF data types. If model data is set to UseFirst, every model type is left out of the merge, and a caller who needs just one of them merged has to change the rule for all of them. Let a caller give individual data types, by name, a rule of their own that goes before the category's rule, both when the rule is looked up and when deciding whether the type is merged. This should also work for names outside the known categories. Rules built the present ways must behave as they do today.

The class holds one rule per category: Model, Load, Result and ResultDefinition. The parameterless constructor fills them with UseFirst, Override, Override and Compare. The other constructor takes the caller's ModelRule and fixes the remaining three to the same values. Action starts by asking CoreDefinitions whether the name is model data, so the category a name falls into is all that decides its rule.

That is too coarse for model data in particular. The comment on ToHandle says UseFirst types are left out of the merge, so the default drops the model category as a whole. A caller who wants one model type merged can only pass a ModelRule with another setting, and that setting then covers the rest of the model types as well. The reverse case is just as awkward: nothing lets a caller leave out a single result type while the other results are overridden.

I want a third constructor that takes the model rule plus a dictionary from data type name to Rule. The simplest alternative is a constructor with all four category rules. It would open up loads, results and definitions, but it keeps the same granularity and does nothing for a single model type. Splitting the model category into more properties would help only for the splits I happen to think of, and it may also touch the interface. A lookup by name covers every case and leaves the four properties as they are.

The lookup belongs at the top of Action, before the category questions. It has to come first, because the model branch would otherwise claim a name before its own rule is considered. As long as ToHandle takes its setting from Action, its answer follows without a second lookup, and the two methods cannot disagree about a type. That is the main thing to preserve: a type reported as merged must also get the rule that made it so.

Take GCOORD as an example, assuming CoreDefinitions counts it as model data without treating it as a load. With the parameterless constructor, Action("GCOORD") gives the Model rule with UseFirst, and ToHandle("GCOORD") is false. If I build the rules with a UseFirst ModelRule and a dictionary that maps GCOORD to new Rule(Rule.Setting.Override), Action returns that Rule object and ToHandle is true. Another model type that is not in the dictionary still gets UseFirst and is still skipped.

The second example is a name in no category, say XYZ. Today, going by the comment on Action, it gets a new Undefined rule and is left out. If the dictionary gives it Compare, Action returns that Compare rule and ToHandle says true. I considered ignoring such entries, but silently dropping something the caller spelled out seems worse than honouring it. Whether the merging code can compare or override the contents of a type it does not know is for the caller to judge, and the comment on Action should say plainly that its own rule applies to any name.

The present ways of building the object must not shift. MergerRulesFactory calls both new MergerRules() and new MergerRules(modelRule), so both signatures stay. I chain them: the first passes a UseFirst ModelRule to the second, and the second passes an empty dictionary to the new one. That leaves a single place where the category defaults are set, instead of the same three assignments written twice. With an empty dictionary the lookup never matches, and Action goes on to the category checks as before.

Two details of the dictionary matter. I copy it in the constructor, so a caller who changes its own dictionary afterwards does not alter rules that a merge may already be using. The copy uses the default string comparison, so names match exactly, including case, and the constructor comment says so. TryGetValue also throws on a null key, whereas today a null name goes straight to CoreDefinitions. I therefore check for null before the lookup, so that whatever happens for such a name now keeps happening.

The properties need a word of caution. Model, Load, Result and ResultDefinition go on returning the category rules, and code that reads Model directly will not notice a rule for a single type. I put that in a comment on Model. It still has to be checked that the merging code asks Action for each type and does not read the properties or cast the result to one of the specific rule classes. If it casts, the caller can probably pass an instance of the matching class, since the dictionary holds any Rule.

Tests should pin down the old behaviour first: both existing constructors give the same settings per category as before. For the new constructor, I would check that a listed model type gets exactly the Rule instance supplied and is handled while an unlisted one stays on UseFirst. A result type listed as UseFirst should be left out, and an unknown name listed with Compare should be handled. A last case should change the source dictionary after construction and confirm that Action's answer does not move.

@@ -1,8 +1,10 @@
 /*
  * Gives each SIF data type category a merge rule and decides whether a type is merged at all. The
  * default rules skip model data (UseFirst), override loads and results, and compare result
- * definitions. The second constructor uses the caller's model rule instead.
+ * definitions. The second constructor uses the caller's model rule instead. The third one also
+ * takes rules for single data types, which go before the rule of their category.
  */
+using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.Merger;
 
@@ -10,22 +12,36 @@
 
 public class MergerRules : IMergerRules
 {
+    private readonly Dictionary<string, Rule> _typeRules;
+
     public MergerRules()
+        : this(new ModelRule(Rule.Setting.UseFirst))
     {
-        Model = new ModelRule(Rule.Setting.UseFirst);
-        Load = new LoadRule(Rule.Setting.Override);
-        Result = new ResultRule(Rule.Setting.Override);
-        ResultDefinition = new ResultDefinitionRule(Rule.Setting.Compare);
     }
 
     public MergerRules(ModelRule modelRule)
+        : this(modelRule, new Dictionary<string, Rule>())
     {
+    }
+
+    /// <summary>
+    /// Each entry in typeRules gives the data type of that name its own rule. Names must match
+    /// exactly, including case. The entries are copied, so later changes to the dictionary have no
+    /// effect here.
+    /// </summary>
+    public MergerRules(ModelRule modelRule, IDictionary<string, Rule> typeRules)
+    {
+        _typeRules = new Dictionary<string, Rule>(typeRules);
         Model = modelRule;
         Load = new LoadRule(Rule.Setting.Override);
         Result = new ResultRule(Rule.Setting.Override);
         ResultDefinition = new ResultDefinitionRule(Rule.Setting.Compare);
     }
 
+    /// <summary>
+    /// Like the three rules below, this is the rule of the whole category. Rules for single data
+    /// types show only in Action and ToHandle.
+    /// </summary>
     public ModelRule Model { get; }
 
     public LoadRule Load { get; }
@@ -35,11 +51,17 @@
     public ResultDefinitionRule ResultDefinition { get; }
 
     /// <summary>
-    /// Load types are recognised only inside the model category. Any name outside the listed
-    /// categories gets a new Undefined rule.
+    /// A rule given for the single data type comes first, whatever the category of the name, even
+    /// if it has none. Otherwise the category decides. Load types are recognised only inside the
+    /// model category. Any other name outside the listed categories gets a new Undefined rule.
     /// </summary>
     public Rule Action(string name)
     {
+        if (name != null && _typeRules.TryGetValue(name, out var typeRule))
+        {
+            return typeRule;
+        }
+
         if (CoreDefinitions.IsSifModelDataType(name))
         {
             if (CoreDefinitions.IsSifMaterialDataType(name))
@@ -75,7 +97,8 @@
 
     /// <summary>
     /// UseFirst and Undefined types are left out of the merge; every other setting, including Add,
-    /// Override and Compare, is handled.
+    /// Override and Compare, is handled. A data type with a rule of its own is judged by that rule
+    /// alone, so it can be merged while the rest of its category is left out, or the reverse.
     /// </summary>
     public bool ToHandle(string name)
     {
